The SMPP send form does not check the server port before it connects. An empty or mistyped port, such as "27a5", silently becomes 0. An out-of-range value such as 70000 goes to the library as typed. Either way the page connects anyway, and the user sees a library error that gives no hint the port entry was the problem.

A port that is not a whole number from 1 to 65535 should be refused before any connect attempt. The result box should say plainly that the port is invalid and give the accepted range.

Today the click handler copies the message fields, clears the protocol object and sets the server. It then runs int.TryParse on ctlServerPort.Text and ignores the return value. The comment above that call says it outright: an empty or non-numeric port goes to the control as 0. Nothing checks the range either, so a parsed value like 70000 or -1 is assigned to ServerPort as it stands. After that the handler fetches the demo account if System ID is blank, connects, and writes whatever code Connect leaves in LastError into the result box.

The result is that a typing mistake in one field becomes a network attempt the user never asked for. The only feedback is a numeric code and the library's description of it. That description is about a failed connection, not about the port field. The user has to guess that the port was the cause, even though the page already knew the text was unusable the moment TryParse returned false.

The fix is to treat the TryParse result and the range as a gate. If parsing fails, or the number is below 1 or above 65535, the handler writes a clear message to the result box and returns. At that point nothing has been connected, the demo account file has not been read, and Disconnect has nothing to undo. I put the bounds in two private constants next to the fields, so the check and the message text cannot drift apart. Valid ports keep the same path as now: the same assignment to ServerPort, then the rest of the handler unchanged.

I am not reusing UpdateResult for this. It takes a library code and asks objSmppProtocol.GetErrorDescription for the text. Picking a fake code would either clash with a real library code or produce a misleading description. A small separate method that writes plain text into ctlResult keeps the two kinds of result apart. It is also the natural place for any later form checks. Its output starts with "Input error: " so it cannot be mistaken for a "code: description" line.

A few edge cases. int.TryParse with default settings accepts leading and trailing whitespace and a leading sign. So " 2775 " still parses to 2775 and is accepted, as it is now. "+2775" is accepted too, while "-1" parses but fails the lower bound. An empty port box used to become 0 and reach the library. It is now refused, which is a visible behaviour change, though the first page load fills in 2775 so a fresh form is unaffected. The message does not echo the typed text back; it names the field and the range.

The header comment describes the click flow and has to mention the new early stop. The comment over the port parse claims the 0 fallback, so it is rewritten to describe the refusal. The result-box wording in the header still holds for valid ports, since Connect, Send and the overwrite of the result are untouched.

Examples: with port "27a5", the current code sets ServerPort to 0, calls Connect, and shows whatever LastError and GetErrorDescription report. With the new code the box reads "Input error: Server port is invalid; enter a number from 1 to 65535." and Connect is never called. With "70000", the current code passes 70000 through, and the new code gives the same input error. With "2775", both versions assign 2775 and continue identically.

A test should pin down the range edges: 1 and 65535 pass, while 0, 65536, an empty string and a non-numeric string each produce the input error. When the port is rejected, neither the demo account lookup nor Connect should run. A valid port should leave the result text exactly as UpdateResult formats it today.

@@ -2,9 +2,10 @@
  * Lets a user send one SMS over SMPP and shows the result code. Page_Load builds new library
  * objects on every request and fills default server settings on the first load only. On the send
  * click, the handler copies the form into the message and protocol objects. If System ID is empty,
- * it takes the demo account from a server-side file. It then connects in transmitter mode, sends
- * only if the connect succeeded, and disconnects. The result box ends up showing the last step
- * that ran.
+ * it takes the demo account from a server-side file. A port that is not a whole number from 1 to
+ * 65535 ends the click before the account lookup and the connect, and the result box says the port
+ * is invalid. It then connects in transmitter mode, sends only if the connect succeeded, and
+ * disconnects. The result box ends up showing the last step that ran.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
 		private AXmsCtrl.SmsMessage       objSmsMessage = null;
 		private AXmsCtrl.SmsConstants     objConstants = null;
 
+		/// <summary>
+		/// Accepted range for the SMPP server port; anything outside it is refused before Connect.
+		/// </summary>
+		private const int MIN_SERVER_PORT = 1;
+		private const int MAX_SERVER_PORT = 65535;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			objSmppProtocol   = new AXmsCtrl.SmsProtocolSmpp();
@@ -106,8 +113,16 @@
             objSmppProtocol.Clear();
             objSmppProtocol.Server                      = ctlServer.Text;
             int numPort;
-            // An empty or non-numeric port goes to the control as 0
-            int.TryParse(ctlServerPort.Text, out numPort);
+            // An empty, non-numeric or out-of-range port is refused here instead of reaching the
+            // control as 0 or as a number no server can listen on. Nothing is connected or sent,
+            // and the demo account file is not read.
+            if ( ! int.TryParse(ctlServerPort.Text, out numPort)
+                || numPort < MIN_SERVER_PORT || numPort > MAX_SERVER_PORT )
+            {
+                ShowInputError( "Server port is invalid; enter a number from "
+                    + MIN_SERVER_PORT.ToString() + " to " + MAX_SERVER_PORT.ToString() + "." );
+                return;
+            }
             objSmppProtocol.ServerPort	                = numPort;
             // Typed credentials are used as entered unless System ID is blank.
             string strAccount = ctlSystemID.Text;
@@ -149,6 +164,13 @@
 			ctlResult.Text	  = numResult.ToString() + ": " + objSmppProtocol.GetErrorDescription( numResult );
 		}
 
+		// Shows a form input problem in the result box. No library call has run, so there is no
+		// code to show; the text replaces whatever the previous request left there.
+		private void ShowInputError( string strProblem )
+		{
+			ctlResult.Text	  = "Input error: " + strProblem;
+		}
+
 		/// <summary>
 		/// Same lookup as on the HTTP form: install folder from HKLM InstallRoot, then a text file
 		/// whose second and third lines are the account and password. It returns false and changes
